The options of the descriptives task are harder to scan than they need to be. Most are one-line properties, but a handful with exactly the same behaviour take five lines each, so a reader has to check whether they do something special. The CV result has the same problem. The quantile type is also spelled out with its full namespace at every use, with nothing to explain why. Make like members read alike and keep the long type name in one explained place. Public names, types, defaults, stored option names and results must stay exactly as they are.

The problem here is readability. The Show flags each fit on one line, with a getter that returns the field and a setter that calls SetOption. UnivariatePlot, MeanConfidenceLevel, MedianConfidenceLevel, Quantiles and ShowAdvancedOptions have the same two accessors but are spread over five lines each. The difference in layout suggests a difference in behaviour, and there is none: every one of these getters returns its field, and every setter passes the field by reference together with the value.

The second repetition is the quantile type. IxmeRa.Core.Statistics.Quantiles is written in full in the field's type, in the field's default, in the property's type and again in the constructor call inside DescriptivesQuantiles. The cause is a name clash. The class has a property called Quantiles, so in an expression inside the class the bare word means that property, which holds a PreDefinedQuantiles value, and not the type that computes quantiles. The qualification is needed in the field's default as things stand, but no comment says so, and someone tidying up could easily shorten it and meet a confusing compile error.

I want one alias next to the using directives, CoreQuantiles, with a short comment giving the reason. It names the outer type only, because the enum is nested in it: CoreQuantiles.PreDefinedQuantiles covers the field and the property, and new CoreQuantiles(...) covers the computation. A second alias for the enum would save a few more characters but would give the reader two invented names to learn. Renaming the Quantiles property would remove the clash at its root, but it is public and probably bound by name from the pane and the report, so I leave it alone.

A partly qualified name such as Statistics.Quantiles looks tempting and is worse. The using directives mention both IxmeRa.Core.Statistics and IxmeRa.Statistics.OneSample, and from a namespace under IxmeRa the word Statistics on its own would most likely resolve to the second family. The alias is written from the root, so it does not depend on that lookup.

For the options I use the one-line form the flags already have. I considered a helper that wraps the getter and setter, but the setter needs a ref to the field and the property still has to exist under its own name, so a helper would add indirection without taking anything away. SetOption may also pick up the calling property's name by itself. I would have to check that, but keeping each call directly inside its own setter means the answer does not matter.

The same caution applies to Cached in DescriptivesQuantiles. It takes only a lambda there, so its key probably comes from the calling member. I therefore leave the call in that property and change only the type name inside the lambda. The arguments remain the chosen set followed by the Y sample, and the Quantile list is still what gets memoized. I also resist pulling YSamples.Of(this).Y into a member of its own, since that is a separate question about how the sample is reached and has nothing to do with how these declarations read.

Two inputs show that behaviour holds. Setting MeanConfidenceLevel to 0.99 today calls SetOption with _meanConfidenceLevel and 0.99, and the one-line setter makes the same call with the same two arguments. A fresh task returns Deciles from Quantiles today, because the field initializer names that member, and through the alias it names the same member of the same enum. For CV, if the Summary holds 0.2, the property returns 0.2 both before and after, and if it holds NaN, NaN still comes through, because the getter only forwards.

Saved analyses deserve a look because these fields are persisted. The stored key for the quantile set is the string in PersistMember("Quantiles"), and I do not touch it. The field keeps its name and its type as well: an alias exists only at compile time and leaves no trace in the type of a field or property. Callers and any reflection over the class therefore meet the same PreDefinedQuantiles as before.

One comment has to move with the code. The summary above ShowMoments says its setters go through SetOption like the other options, which reads oddly once UnivariatePlot sits directly above it in the same form. I place the summary at the head of the group and word it for every option. The note on CV about ratio-scale data stays where it is, since it carries a fact that the name does not. DescriptivesQuantiles keeps its longer layout because a comment sits inside its braces.

The compiler is the main check, as any mistake in the alias fails the build. A useful test would assert that a new task has Quantiles equal to Deciles, that each of the five reshaped options returns what was assigned to it, and that a saved task restores a changed quantile set. Comparing DescriptivesQuantiles for a small fixed sample against known deciles would pin down the constructor call too.

@@ -13,6 +13,9 @@
 using IxmeRa.Core.Statistics.Inference;
 using IxmeRa.Statistics.OneSample;
 using IxmeRa.Stdlib.Persistence;
+// The task's Quantiles property hides the type of the same name inside the class, so the type
+// goes by this alias there.
+using CoreQuantiles = IxmeRa.Core.Statistics.Quantiles;
 
 namespace IxmeRa.Analyses.Distribution.Tasks.Quantitative
 {
@@ -131,21 +134,16 @@
         /// Quantile set used for DescriptivesQuantiles; deciles until changed.
         /// </summary>
         [PersistMember("Quantiles")]
-        private IxmeRa.Core.Statistics.Quantiles.PreDefinedQuantiles _quantiles = IxmeRa.Core.Statistics.Quantiles.PreDefinedQuantiles.Deciles;
+        private CoreQuantiles.PreDefinedQuantiles _quantiles = CoreQuantiles.PreDefinedQuantiles.Deciles;
 
         [PersistMember("ShowAdvancedOptions")]
         private bool _showAdvancedOptions;
 
-        public UnivariatePlotTask UnivariatePlot
-        {
-            get { return _univariatePlot; }
-            set { SetOption(ref _univariatePlot, value); }
-        }
-
-        /// <summary>
-        /// Each setter goes through SetOption like the other options; the getters only return the
-        /// field.
-        /// </summary>
+        /// <summary>
+        /// This and every option below has the same form: the getter only returns the field, and
+        /// the setter goes through SetOption.
+        /// </summary>
+        public UnivariatePlotTask UnivariatePlot { get { return _univariatePlot; } set { SetOption(ref _univariatePlot, value); } }
         public bool ShowMoments { get { return _showMoments; } set { SetOption(ref _showMoments, value); } }
         public bool ShowSum { get { return _showSum; } set { SetOption(ref _showSum, value); } }
         public bool ShowMean { get { return _showMean; } set { SetOption(ref _showMean, value); } }
@@ -172,29 +170,10 @@
         public bool ShowMode { get { return _showMode; } set { SetOption(ref _showMode, value); } }
         public bool ShowQuantiles { get { return _showQuantiles; } set { SetOption(ref _showQuantiles, value); } }
 
-        public ConfidenceLevel MeanConfidenceLevel
-        {
-            get { return _meanConfidenceLevel; }
-            set { SetOption(ref _meanConfidenceLevel, value); }
-        }
-
-        public ConfidenceLevel MedianConfidenceLevel
-        {
-            get { return _medianConfidenceLevel; }
-            set { SetOption(ref _medianConfidenceLevel, value); }
-        }
-
-        public IxmeRa.Core.Statistics.Quantiles.PreDefinedQuantiles Quantiles
-        {
-            get { return _quantiles; }
-            set { SetOption(ref _quantiles, value); }
-        }
-
-        public bool ShowAdvancedOptions
-        {
-            get { return _showAdvancedOptions; }
-            set { SetOption(ref _showAdvancedOptions, value); }
-        }
+        public ConfidenceLevel MeanConfidenceLevel { get { return _meanConfidenceLevel; } set { SetOption(ref _meanConfidenceLevel, value); } }
+        public ConfidenceLevel MedianConfidenceLevel { get { return _medianConfidenceLevel; } set { SetOption(ref _medianConfidenceLevel, value); } }
+        public CoreQuantiles.PreDefinedQuantiles Quantiles { get { return _quantiles; } set { SetOption(ref _quantiles, value); } }
+        public bool ShowAdvancedOptions { get { return _showAdvancedOptions; } set { SetOption(ref _showAdvancedOptions, value); } }
 
         /// <summary>
         /// The pane's Customize... item: the options of each table.
@@ -237,10 +216,7 @@
         /// <summary>
         /// SD / mean, for data on a ratio scale (a true zero) only; NaN otherwise.
         /// </summary>
-        public double CV
-        {
-            get { return Summary.CV; }
-        }
+        public double CV { get { return Summary.CV; } }
 
         /// <summary>
         /// The mean with its t-based confidence interval; its SE is the report's "SE.SE".
@@ -269,7 +245,7 @@
         {
             // The chosen predefined set is evaluated on the Y sample, and its Quantile list is
             // what is returned and memoized.
-            get { return Cached(() => new IxmeRa.Core.Statistics.Quantiles(Quantiles, YSamples.Of(this).Y).Quantile); }
+            get { return Cached(() => new CoreQuantiles(Quantiles, YSamples.Of(this).Y).Quantile); }
         }
 
         #endregion
